When the server answers with RefreshKeys, the request is sent again at once, and again each time the same answer comes back, with no limit. A server that keeps answering this way leaves the calling task stuck in a loop that ignores the caller's cancellation token. It also raises RefreshKeysRequired and writes a log entry on every pass. The repeat also fires before any refresh started by the event handlers has had a chance to finish.

Repeats after RefreshKeys should have a configurable upper limit. After the last allowed repeat, the RefreshKeys error should reach the caller like any other non-fatal server error. There should also be an optional pause before each repeat, which can be cancelled through the request's cancellation token.

Today TemplateServerRequest wraps the request in a do/while loop driven by a single shouldRepeat flag. In the catch block, a ServerException whose ExceptionType is RefreshKeys sets shouldRepeat to true and continues, which jumps straight to the while test and sends the request again. Nothing counts these passes, and nothing waits between them. The loop only ends when the server returns something other than RefreshKeys. If the server keeps asking for a key refresh, for example because the refresh itself fails, the caller's await never completes.

The cancellation token does not help either. Each public method passes cancellationToken only into the RestService call inside its lambda, and TemplateServerRequest never receives it. A cancelled token probably makes the next RestService call throw, but while the server answers quickly the loop gives the caller no way in of its own. Another point: HandleServerException raises RefreshKeysRequired synchronously, and the request is sent again straight after it. A subscriber that starts an asynchronous refresh has probably not finished when the repeat goes out. That makes a second RefreshKeys answer likely, not just possible.

I want two settings on TalvatroServer itself. MaxRefreshKeysRepeats caps how many times one request is sent again after RefreshKeys, and defaults to a public constant DefaultMaxRefreshKeysRepeats of 3. RefreshKeysRepeatDelay is the pause before each repeat, and defaults to TimeSpan.Zero, so a repeat that is allowed still goes out immediately as it does now. I keep both off ITalvatroServer. Adding them there would mean touching the interface, and callers such as the login flow only issue requests and subscribe to events through it. Whoever constructs the class, probably the DI setup, can set them on the concrete type. I considered putting the limit in TalvatroServerRequestConfig, because each request already carries a config. That type is defined elsewhere, though, and the limit is a property of how this server handles its own RefreshKeys protocol, not of one request's body format.

To make the pause cancellable, TemplateServerRequest gains a CancellationToken parameter placed before the factory. GetAsync, PostAsync, DeleteAsync and PutAsync pass along the token they already receive. The lambdas still capture the same token for the RestService calls, so nothing changes there. The pause sits at the top of the loop and runs only when refreshKeysRepeats is above zero and the delay is greater than TimeSpan.Zero. It awaits Task.Delay with the token and ConfigureAwait(false), matching how the factory task is awaited. Putting it at the top rather than inside the catch block keeps the await out of the handler and guarantees the first attempt is never delayed. Cancellation during the pause surfaces as a TaskCanceledException to the caller. That exception is not a ServerException, so the catch block does not swallow it.

In the catch block, FatalServerException is still rethrown first, and HandleServerException still runs for every other ServerException. Every RefreshKeys answer, including the last one, is therefore still logged and still raises RefreshKeysRequired. The repeat happens only while refreshKeysRepeats is below MaxRefreshKeysRepeats. The counter is incremented before continuing. Once the limit is reached, the RefreshKeys exception falls through to the same throw that other non-fatal types use. I update the comment there so it describes the bound and the delay rather than an unconditional repeat.

Take a server that answers RefreshKeys to every attempt. Under the present lines the request is sent forever, and RefreshKeysRequired fires on each pass. With the new lines and the default of 3, the request is sent four times: the first attempt and three repeats. RefreshKeysRequired fires four times and four exceptions are logged. The fourth RefreshKeys ServerException is then thrown to the caller. A second case: the server answers RefreshKeys once and then succeeds. Today the request repeats at once and returns the result. With the new lines and the default zero delay, the behaviour is the same. With RefreshKeysRepeatDelay set to 500 ms, the repeat waits half a second first, and the result and server time are recorded as before.

Edge cases follow from the comparisons. A MaxRefreshKeysRepeats of zero or below makes refreshKeysRepeats < MaxRefreshKeysRepeats false on the first RefreshKeys, so no repeat happens and the caller sees the exception straight away. A negative RefreshKeysRepeatDelay fails the greater-than-zero test and is skipped, which avoids Task.Delay's argument exception. The counter is local to one call of TemplateServerRequest, so concurrent requests each have their own budget. The URI is still formatted once before the loop, and the converters are still chosen on each pass from the same config. Those comments stay true.

The visible difference for callers is that a persistent RefreshKeys answer now ends in an exception after four sends by default, where before it never ended. KeysService keeps subscribing to RefreshKeysRequired and receives the same events on each failed pass. The public request methods keep their signatures, so existing calls such as GetAsync for the customer list compile unchanged. Only the private template method changes shape.

A test should use a fake IRestService whose GetAsync always throws a RefreshKeys ServerException. It should assert that GetAsync is called exactly MaxRefreshKeysRepeats + 1 times, that RefreshKeysRequired fires the same number of times, and that the awaited task faults with that ServerException. A second test should set MaxRefreshKeysRepeats to zero and expect one call. A third should set a long delay, cancel the token during the pause, and expect cancellation rather than another call.

@@ -51,12 +51,30 @@
         public event EventHandler ForceLogoutRequired;
         public event EventHandler RefreshKeysRequired;
 
+        /// <summary>
+        /// Default for MaxRefreshKeysRepeats.
+        /// </summary>
+        public const int DefaultMaxRefreshKeysRepeats = 3;
+
+        /// <summary>
+        /// How many times one request is sent again after the server answers RefreshKeys. Once
+        /// the limit is reached, the next RefreshKeys exception is rethrown to the caller. Zero or
+        /// less disables repeating.
+        /// </summary>
+        public int MaxRefreshKeysRepeats { get; set; } = DefaultMaxRefreshKeysRepeats;
+
+        /// <summary>
+        /// Pause before each repeat after RefreshKeys, giving RefreshKeysRequired handlers time to
+        /// finish. Zero or less repeats at once. The pause honours the request's cancellation token.
+        /// </summary>
+        public TimeSpan RefreshKeysRepeatDelay { get; set; } = TimeSpan.Zero;
+
         public Task<ResponseType> GetAsync<ResponseType>(string uri, CancellationToken cancellationToken, TalvatroServerRequestConfig config = null)
             where ResponseType : class
         {
             // Each lambda receives the base URI, the formatted path and both converters. It
             // returns the response paired with the server time in Unix milliseconds.
-            return TemplateServerRequest<ResponseType>(uri, config, async (host, link, objectToContentConverter, contentToObjectConverter) =>
+            return TemplateServerRequest<ResponseType>(uri, config, cancellationToken, async (host, link, objectToContentConverter, contentToObjectConverter) =>
             {
                 return await RestService.GetAsync<ResponseType>(host, link, contentToObjectConverter, cancellationToken);
             });
@@ -65,7 +83,7 @@
         public Task<ResponseType> PostAsync<ResponseType, RequestType>(string uri, RequestType data, CancellationToken cancellationToken, TalvatroServerRequestConfig config = null)
             where ResponseType : class
         {
-            return TemplateServerRequest<ResponseType>(uri, config, async (host, link, objectToContentConverter, contentToObjectConverter) =>
+            return TemplateServerRequest<ResponseType>(uri, config, cancellationToken, async (host, link, objectToContentConverter, contentToObjectConverter) =>
             {
                 return await RestService.PostAsync<RequestType, ResponseType>(host, link, data, objectToContentConverter, contentToObjectConverter, cancellationToken);
             });
@@ -74,7 +92,7 @@
         public Task DeleteAsync<RequestType>(string uri, RequestType data, CancellationToken cancellationToken, TalvatroServerRequestConfig config = null)
             where RequestType : class
         {
-            return TemplateServerRequest<object>(uri, config, async (host, link, objectToContentConverter, contentToObjectConverter) =>
+            return TemplateServerRequest<object>(uri, config, cancellationToken, async (host, link, objectToContentConverter, contentToObjectConverter) =>
             {
                 // No response body is read; the null result is paired with the server time so the
                 // clock offset is still updated.
@@ -86,7 +104,7 @@
         public Task<ResponseType> PutAsync<RequestType, ResponseType>(string uri, RequestType data, CancellationToken cancellationToken, TalvatroServerRequestConfig config = null)
             where ResponseType : class
         {
-            return TemplateServerRequest<ResponseType>(uri, config, async (host, link, objectToContentConverter, contentToObjectConverter) =>
+            return TemplateServerRequest<ResponseType>(uri, config, cancellationToken, async (host, link, objectToContentConverter, contentToObjectConverter) =>
             {
                 return await RestService.PutAsync<RequestType, ResponseType>(host, link, data, objectToContentConverter, contentToObjectConverter, cancellationToken);
             });
@@ -109,7 +127,8 @@
             return formattedUrl;
         }
 
-        private async Task<TResponseType> TemplateServerRequest<TResponseType>(string uri, TalvatroServerRequestConfig config, Func<Uri, string, IObjectToContentConverter, IContentToObjectConverter, Task<Tuple<TResponseType, long>>> taskFactory) where TResponseType : class
+        private async Task<TResponseType> TemplateServerRequest<TResponseType>(string uri, TalvatroServerRequestConfig config, CancellationToken cancellationToken,
+                                                                               Func<Uri, string, IObjectToContentConverter, IContentToObjectConverter, Task<Tuple<TResponseType, long>>> taskFactory) where TResponseType : class
         {
             // Throws before any formatting or sending. With a host provider whose CanBeReached is
             // false, this check always passes.
@@ -122,9 +141,15 @@
             uri = FormatUri(uri, config.AddToken);
             TResponseType result = default(TResponseType);
             bool shouldRepeat;
+            int refreshKeysRepeats = 0;
             do
             {
                 shouldRepeat = false;
+                // Only repeats after RefreshKeys wait; the first attempt is sent at once.
+                if (refreshKeysRepeats > 0 && RefreshKeysRepeatDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(RefreshKeysRepeatDelay, cancellationToken).ConfigureAwait(false);
+                }
                 // Chosen again on every pass from the same config, so a repeat uses the same
                 // converters.
                 IObjectToContentConverter objectToContentConverter = null;
@@ -162,10 +187,17 @@
                 {
                     if (e is FatalServerException) { throw; }
                     HandleServerException(e);
-                    // Events have already fired synchronously. continue jumps to the while test,
-                    // which finds shouldRepeat true and sends the request again.
-                    if (e.ExceptionType == ServerExceptionType.RefreshKeys) { shouldRepeat = true; continue; }
-                    // Other non-fatal types propagate to the caller after logging and any event.
+                    // Events have already fired synchronously. While repeats remain, continue
+                    // jumps to the while test, which finds shouldRepeat true and sends the request
+                    // again after RefreshKeysRepeatDelay.
+                    if (e.ExceptionType == ServerExceptionType.RefreshKeys && refreshKeysRepeats < MaxRefreshKeysRepeats)
+                    {
+                        refreshKeysRepeats++;
+                        shouldRepeat = true;
+                        continue;
+                    }
+                    // Other non-fatal types, and RefreshKeys once the repeat limit is reached,
+                    // propagate to the caller after logging and any event.
                     throw;
                 }
             } while (shouldRepeat);
